The slab corner panel keeps its drawing visible however little room it has. When the panel is squeezed shut, for instance by a splitter dragged to the edge, the drawing view stays on screen with no width or height to draw in, a size at which scaling and selection make no sense. The drawing should be hidden while the panel's client area is under 16 pixels wide or high, including when it starts out that small, and come back by itself once there is room. At ordinary sizes, and for a drawing view that has been moved to another parent, nothing should change.

SubControl wraps one REXDrawingControl2D and hands that same instance to callers, who draw into it. The constructor does nothing beyond InitializeComponent, and nothing between Dispose and InitializeComponent reacts to a change of size. Whatever space the layout leaves is what the drawing gets, down to none at all.

That matters because a drawing view has to map model coordinates onto pixels. With a width or height of zero there is no meaningful scale, and picking by selection has nothing to pick from. I have not established what REXDrawingControl2D does internally in that state; it probably either divides by the extent or falls back to a useless zoom. Either way, the wrapper is the place that knows how much room there is, so it should not keep showing a view that cannot draw.

The obvious small alternative is a MinimumSize on the drawing control. That keeps its area positive, but the view then sticks out past its parent and is clipped, so the user sees a corner of a drawing that believes it is fully shown. Setting a minimum on SubControl itself pushes the same problem to whatever hosts it. Hiding the view is the more honest answer: below a usable size there is nothing worth showing. I pick 16 pixels in each direction, which is far below any size at which a slab corner is readable and still safely above zero.

The decision belongs in OnResize, ahead of the base call, because the base call is what lays out the children. If the drawing is already hidden by then, a docked view is skipped by that layout and keeps its last size instead of being shrunk to nothing first. Docking is probably how it is placed, though its layout settings come from resources and that should be checked. If it is anchored instead, it may still be resized, but it is hidden while that happens.

Take a client area of 300 by 200 that shrinks to 300 by 0. Today the drawing simply stays visible with no height. With the new check, the height of 0 is below 16, drawingCollapsed goes from false to true and Visible becomes false. Growing back to 300 by 200 flips both again. A move from 300 by 200 to 400 by 250 finds tooSmall false and drawingCollapsed false, so it returns without touching Visible. The bound is strict: 16 by 16 is shown, 15 by 16 is not.

Two moments need care. The base constructor may resize the control before the drawing field is assigned, and InitializeComponent may do so before the drawing has been added as a child. The method therefore returns when the field is null or its Parent is not this control, and the constructor makes one call after InitializeComponent to settle the size the panel starts with. Without that call, a panel that begins at zero would show its drawing until the next resize.

The Parent test also covers callers. ReinfExtension creates the SubControl and passes the drawing control on from its own method, so other code can hold the instance and place it elsewhere. Once it lives under another parent, this panel's size says nothing about its room and must not hide it. I keep a separate flag instead of reading Visible, because that getter also reports false whenever a parent is hidden. The price is that a caller who hides the drawing on purpose sees it return after a collapse, so the header comment asks callers to leave Visible alone.

A test should host the control in a shown form and pin the bound at 15 and 16 for width and height separately, since either alone is enough to hide the view. It should also cover a collapse followed by a return, a panel that starts at zero size, and a drawing moved to another parent before the panel shrinks. It is worth checking by hand that content drawn while the view is hidden appears when it comes back, as that rests on REXDrawingControl2D.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single REXDrawingControl2D with a white background, no grid and selection analysis on.
  * GetDrawControl hands that same instance to callers, who draw into it. InitDrawing does nothing.
+ * While this control is too small to hold a drawing, the drawing control is hidden; it is shown
+ * again as soon as there is room. Callers should therefore leave its Visible property alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +20,19 @@
         private IContainer components;
         private REXDrawingControl2D rexDrawingControl2D1;
 
+        // Smallest client width and height, in pixels, at which the drawing is still shown.
+        private const int MinDrawingExtent = 16;
+
+        // True while the drawing is hidden for lack of room.
+        private bool drawingCollapsed;
+
         public SubControl(REXExtension Ext)
             : base(Ext)
         {
             this.InitializeComponent();
+            // Resizes that came before the drawing was added have been ignored, so settle
+            // the starting size here.
+            this.UpdateDrawingVisibility();
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +40,35 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settles whether the drawing fits before the base class lays the children out.
+        /// A docked drawing that is hidden by then is skipped there and keeps its last size.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            this.UpdateDrawingVisibility();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Hides the drawing when the client area gets too small for it, and shows it again after.
+        /// </summary>
+        private void UpdateDrawingVisibility()
+        {
+            // Nothing to settle before the drawing is placed here, or once a caller has moved it
+            // to another parent.
+            if (this.rexDrawingControl2D1 == null || this.rexDrawingControl2D1.Parent != this)
+                return;
+
+            bool tooSmall = this.ClientSize.Width < MinDrawingExtent
+                || this.ClientSize.Height < MinDrawingExtent;
+            if (tooSmall == this.drawingCollapsed)
+                return;
+
+            this.drawingCollapsed = tooSmall;
+            this.rexDrawingControl2D1.Visible = !tooSmall;
         }
 
         private void InitializeComponent()
